Once the lamp in the QiNang experiment has been lit for more than 180 seconds, its switch stops making sense. The label and the handle still show the lamp as on, and no further click can turn it off. The experiment cannot be repeated either. When the time is up, the label should say that the experiment is finished and ask for the lamp to be turned off, and a click should then do that. Lighting the lamp again should start a fresh run from the beginning. Switching off before the end must still only pause the run.

The trouble begins with the check on timeForStart. Once it is above 180, Update sets labObj.fSwitch2 to 0 on every frame, after the click on KaiGuan has been handled. The click branch decides which way to toggle by asking whether fSwitch2 is 1. After the limit that is never true when a click arrives, so every click takes the else branch, writes "灯已打开！" and sets fSwitch2 to 1, and a few lines later it is 0 again.

The handle hides part of this. Below 100 seconds its angle comes from fSwitch2; from 100 seconds on it comes from comparing tiShi.text with "灯未打开！". That comparison looks like a way to keep the handle in the on position once fSwitch2 has been forced down, and it does so. But the label then becomes the only record of whether the lamp is on, and the toggle never reads it.

The existing comment on the 180 check also says that timeForStart is not reset in this component. So even if the switch worked again after the limit, the run would be over for good as far as this script is concerned. A student who wants to watch the experiment twice probably has to bring in a new apparatus or reload the scene.

I see two separate facts sharing one number: whether the lamp is lit, and whether the run is still going. Before the limit they agree, and fSwitch2 serves for both. After the limit they part, because the run is over while the lamp is still lit. I therefore add one flag for the finished run and one for the lamp during that finished period, and leave fSwitch2 as the source for everything before it.

The simplest alternative is to stop forcing fSwitch2 to 0 and let it mean only the lamp. I decide against that because fSwitch2 lives on the shared lab object, and other code probably can read it. Today it is 0 at the end of each frame once the limit is passed, and I keep that. The other simple option is to switch the lamp off automatically at the end, but the text comparison in the handle code suggests the lamp is meant to look lit until the user acts.

I also consider letting the toggle read the label, as the handle does. It would be a small fix, but it would tie behaviour to a display string even more tightly, and I want the label to say something new at the end of a run. With "实验已完成，请关灯！" on display, any test against the old wording would need another special case. Keeping the state in flags leaves the text free to be only text.

Take an example where the lamp has been on without a break and timeForStart is about 181. Under the present lines the label reads "灯已打开！", the handle's y angle is 0 and fSwitch2 ends the frame at 0. One click leaves all three exactly as they were, and so does the next. Under the new lines the label reads "实验已完成，请关灯！" with the handle still at 0. The first click writes "灯未打开！" and the handle goes to 90 on the following frame. The second click sets timeForStart back to 0, writes "灯已打开！" and leaves fSwitch2 at 1, so time starts to accumulate again.

Now take a click at 120 seconds with the lamp on. Today fSwitch2 goes to 0, the label changes to "灯未打开！", and on the next frame the handle moves to 90 because of the text. With the new lines the handle moves to 90 because 90 minus 0 times 90 is 90. The time already collected is kept in both cases, so the pause survives. The split at 100 seconds has no further purpose and goes away, since fSwitch2 gives the same angle right up to the end of the run.

The order inside the frame needs care. The limit is checked before the current frame's time is added, and I keep it there with the same strict comparison, so exactly 180 does not end the run. The click is handled earlier still. If the user turns the lamp off on the very frame in which the run is about to be declared finished, fSwitch2 is already 0 when the lamp state is recorded. The lamp is then remembered as off, and the completion text is not written over "灯未打开！". The next click starts a new run, as it should.

The moment of the restart matters too. I rewind when the lamp is lit again rather than when it is turned off, so that the final state of the apparatus stays in view while the lamp is out. Turning it off after the end therefore clears only the lamp flag. Lighting it clears the finished flag, zeroes the clock and rewinds the animation, and only then follows the ordinary path that sets the text and fSwitch2.

For the rewind I use Rebind on the existing Animator. Setting the playback time of the current state would be enough for a controller with a single state, but it would restart the wrong one if the controller had moved on to another by the end. Rebind goes back to the default state, and it needs no state name in the script. The price is that it resets everything the Animator drives, so it has to be checked in the scene that nothing under that Animator is also meant to keep a value set by script.

Code elsewhere may write to fSwitch2 directly, for example when restoring a saved experiment. Before the end of a run such a write still moves the handle, and from 100 seconds on it now does so as well, where the label used to decide. After the end it is overwritten with 0, just as it is now. I do not treat such a write as a request for a new run, because only a click on the switch carries that meaning here.

The comments have to follow. The summary at the top says that the click toggles fSwitch2, which is no longer the whole story after the limit, and the remark that a click is undone in the same frame becomes false. The lamp question and the handle angle get small methods of their own, next to the methods for ending and starting a run, so that Update reads as a sequence of decisions. The 180 becomes a named constant because it now marks the end of a run and not merely a cut-off.

A test in play mode should pin down four things. A click before the limit pauses and a second one resumes with timeForStart unchanged. Passing 180 with the lamp on shows the completion text, keeps the handle at 0 and holds fSwitch2 at 0. The next click gives "灯未打开！" and 90 degrees. The click after that starts the clock near zero with the animation at its first frame, and the new run reaches its own end in the same way, which shows that both flags are properly cleared between runs.

@@ -2,8 +2,10 @@
  * Registers this body as a Lab3D lab object in Awake, with one inbound link point, desktop-inset
  * position limits, rotation limits and rigidbody settings, and Start then reapplies the stored
  * transform and configures its chemistry container. Each frame, a click on KaiGuan toggles
- * labObj.fSwitch2 and the tiShi text. While the switch is on, timeForStart accumulates and drives
- * the child Animator at a slow speed. Update also shows Cylinder only while something is linked on
+ * the lamp and the tiShi text. While the lamp is lit, timeForStart accumulates and drives the
+ * child Animator at a slow speed. Past 180 seconds of lit time the run is finished: fSwitch2 is
+ * held at 0, the lamp can still be turned off, and lighting it again starts a new run from the
+ * beginning. Update also shows Cylinder only while something is linked on
  * "linkNameIn", then refreshes link positions, snaps to any linked objects and reapplies Lab3D's
  * position and velocity fixes.
  */
@@ -27,6 +29,17 @@
     bool _switchbool;
     bool isPlayAni ;
     float timeForStart ;
+
+    // Seconds of lit time after which a run is finished.
+    const float runTime = 180f;
+
+    // True from the end of a run until the lamp is lit again.
+    bool isRunFinished ;
+
+    // Lamp state while isRunFinished is true. fSwitch2 is held at 0 during that time, so it
+    // cannot tell whether the lamp is still lit.
+    bool isLampOnAfterRun ;
+
     void Awake()
     {
 
@@ -147,23 +160,7 @@
     void Update()
     {
 
-        if (timeForStart < 100)
-        {
-            // KaiGuan's y angle follows fSwitch2 (1 gives 0°, 0 gives 90°) until 100 seconds of
-            // run time, after which it follows the tiShi text instead.
-            KaiGuan.transform.localEulerAngles = new Vector3(270, 90 - labObj.fSwitch2 * 90);
-        }
-        else
-        {
-            if (tiShi.text == "灯未打开！")
-            {
-                KaiGuan.transform.localEulerAngles = new Vector3(270, 90);
-            }
-            else
-            {
-                KaiGuan.transform.localEulerAngles = new Vector3(270, 0);
-            }
-        }
+        UpdateKaiGuan();
 
         if (this.KaiGuan.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
         {
@@ -171,21 +168,34 @@
             // the body further down does not also fire this frame.
             Lab3D.mouseState = 0;
 
-            if (labObj.fSwitch2 == 1)
+            if (IsLampOn())
             {
                 tiShi.text = "灯未打开！";
                 labObj.fSwitch2 = 0;
+                isLampOnAfterRun = false;
             }
             else
             {
+                // The rewind waits for the lamp to be lit again, so the end result stays in view
+                // while the lamp is off.
+                if (isRunFinished)
+                {
+                    StartNewRun();
+                }
+
                 tiShi.text = "灯已打开！";
                 labObj.fSwitch2 = 1;
             }
         }
 
-        // timeForStart is not reset in this component, so after 180 seconds any click that turns
-        // the switch on is undone in the same frame.
-        if (timeForStart > 180)
+        // Checked after the click, so a lamp turned off in this very frame is remembered as off.
+        if (!isRunFinished && timeForStart > runTime)
+        {
+            FinishRun();
+        }
+
+        // Held at 0 until a click starts a new run, so a finished run does not go on.
+        if (isRunFinished)
         {
             labObj.fSwitch2 = 0;
         }
@@ -254,6 +264,36 @@
     }
 
     /// <summary>
+    /// 灯是否打开
+    /// </summary>
+    bool IsLampOn()
+    {
+        if (isRunFinished)
+        {
+            return isLampOnAfterRun;
+        }
+
+        return labObj.fSwitch2 == 1;
+    }
+
+    /// <summary>
+    /// 更新开关的角度
+    /// </summary>
+    void UpdateKaiGuan()
+    {
+        // A lit lamp gives a y angle of 0° and an unlit one 90°. During a run the angle follows
+        // fSwitch2, afterwards the separate lamp flag.
+        if (isRunFinished)
+        {
+            KaiGuan.transform.localEulerAngles = new Vector3(270, isLampOnAfterRun ? 0 : 90);
+        }
+        else
+        {
+            KaiGuan.transform.localEulerAngles = new Vector3(270, 90 - labObj.fSwitch2 * 90);
+        }
+    }
+
+    /// <summary>
     /// 处理物体的linkByProperty
     /// </summary>
     public void UpdateLinkByPropertys()
@@ -275,6 +315,36 @@
     }
 
     /// <summary>
+    /// 结束本次实验
+    /// </summary>
+    void FinishRun()
+    {
+        isRunFinished = true;
+
+        // Must be read before Update forces fSwitch2 to 0.
+        isLampOnAfterRun = labObj.fSwitch2 == 1;
+
+        if (isLampOnAfterRun)
+        {
+            tiShi.text = "实验已完成，请关灯！";
+        }
+    }
+
+    /// <summary>
+    /// 从头开始新的实验
+    /// </summary>
+    void StartNewRun()
+    {
+        isRunFinished = false;
+        isLampOnAfterRun = false;
+        timeForStart = 0;
+
+        // Rebind puts the Animator back into its default state, whatever state the last run
+        // ended in.
+        ani.Rebind();
+    }
+
+    /// <summary>
     /// 更新物体的位置
     /// </summary>
     public void UpdateTransFormForLink()
